The color picker offers every named WPF color as a list and keeps a bindable selected color, but the two are not connected. Nothing in the control says which list entry matches the current color, and picking an entry does not change the color. The list selection and `SelectedColor` should follow each other in both directions. A color with no named entry should clear the selection without touching the color. Entries that share a value, such as Aqua and Cyan, must keep the one the user chose. Until this works, every host has to write its own glue code.

The control has a `SelectedColor` dependency property that binds two-way by default, with Black as its default. It also fills `AvailableColors` with one `ColorItem` per public static property of `Colors`, each with a `Name` and a `Color`. The only extra state is `IsColorChanged`. The coercion callback writes it on every assignment, and `PropertyChangedCallback` writes it again when the value really changes. No property says which entry of `AvailableColors` corresponds to `SelectedColor`.

In practice a host that shows the list in a ListBox or ComboBox has to bind the list's selected item somewhere and turn it into a color itself. It also has to find the matching entry whenever the color changes from outside. That logic belongs to the control, which owns both the list and the color. So I want a second two-way bindable property that holds the current `ColorItem`, kept in sync with `SelectedColor` in both directions.

Take an example. Under the present lines, assigning `Colors.Red` to `SelectedColor` changes the color and sets `IsColorChanged` to true, and nothing else happens. The list has no idea that its "Red" entry is now the current one. Under the new lines the same assignment also sets `SelectedColorItem` to the entry named "Red". Going the other way, if the host's list sets `SelectedColorItem` to the "Cyan" entry while Black is held, `SelectedColor` becomes #FF00FFFF. The coercion callback still runs as part of that assignment, so `IsColorChanged` turns true just as if the host had assigned the color directly.

I could reuse `AvailableColors` and expose an index instead of an item. An item binds more naturally to `SelectedItem` of a selector, though, and it survives any reordering of the list. I could also fold the sync into the coercion callback, but coercion runs even when the value does not change, and it is meant to return a value, not to push state around. The change callback runs only on real changes, so that is where the color-to-item direction goes, next to the existing `IsColorChanged` write. The item-to-color direction gets its own change callback on the new property.

Both directions use `SetCurrentValue`, never `SetValue`. This follows the comment the code already has for the flag. A host that binds `SelectedColor` or `SelectedColorItem` keeps its binding, and because both properties bind two-way by default, the new value is pushed back to the host's source.

Duplicate values are the trickiest case. `Colors` has pairs with identical values, for example Aqua and Cyan, and Fuchsia and Magenta. A plain lookup by color would return whichever entry comes first. If the user picked Cyan, the color would change, the color callback would look up the first match, and the selection would jump to Aqua. To avoid that, the sync helper first checks whether the currently held item already has the requested color, and if so it leaves the item alone. Only when the held item does not match does it look up the first entry with that color.

The same check stops the two callbacks from bouncing off each other. Choosing an item sets the color. The color callback then sees that the held item already carries that color and returns. Setting a color sets the item, and the item callback sees that the item's color equals `SelectedColor` and does not assign it again. So each user action causes at most one change on each property.

A color with no named entry, such as #FF123456, gives no match, and `SelectedColorItem` becomes null. That clears the list's selection, which is the honest display. The item callback must then leave the color alone: a cleared selection, whether from the control itself or from the host, is not a request to change the color. I handle this by acting only when the new value is a `ColorItem` at all.

Another case is an item whose color already equals `SelectedColor`, for example picking Cyan while Aqua's value is held. The item callback then makes no assignment, so `IsColorChanged` keeps whatever value it had. That fits the meaning of the flag, which describes the latest color assignment, and here there is none.

Startup needs one more step. The constructor creates `AvailableColors`, runs `InitializeComponent`, then `LoadColors`. The default Black never triggers the change callback, so no entry would be selected at first even though "Black" is in the list. After `LoadColors` I call the same sync helper with the current `SelectedColor`, so the control starts with the Black entry chosen. If something sets the color while the list is still empty, the lookup just returns null, and the constructor call corrects it once the list is filled. The lookup uses `FirstOrDefault`, so `System.Linq` joins the imports. The file header comment also gains a sentence about the new synced entry, so it still describes everything the control keeps.

Apart from that, nothing existing changes. `SelectedColor`, `IsColorChanged` and `AvailableColors` keep their names, types, defaults and metadata, and the coercion logic stays as it is. The only visible differences for a host are the new `SelectedColorItem` property and the fact that a color can now change because an item was chosen.

A test should pin down several things. A new control has `SelectedColorItem` pointing at the entry named "Black". Setting `SelectedColor` to Red selects "Red". Setting `SelectedColorItem` to "Cyan" makes `SelectedColor` #FF00FFFF and `IsColorChanged` true, and the item stays "Cyan" rather than "Aqua". Setting an unnamed color leaves the item null, and setting the item to null afterwards leaves that color unchanged.

@@ -3,10 +3,12 @@
  * the WPF Colors class as a bindable list. It also keeps a second bindable flag that tells whether
  * the latest assignment actually changed the color. Both callbacks of the selected-color property
  * write that flag: the coercion step runs first and the change callback runs after it, so the flag
- * follows each assignment.
+ * follows each assignment. The list entry matching the selected color is kept as a third bindable
+ * property, so a list's selection and the color follow each other in both directions.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,9 @@
             AvailableColors = new ObservableCollection<ColorItem>();
             InitializeComponent();
             LoadColors();
+            // The default color never raises the change callback, so pick its entry once the list
+            // is filled.
+            SyncSelectedColorItem(SelectedColor);
         }
 
         public static readonly DependencyProperty SelectedColorProperty =
@@ -59,6 +64,34 @@
                 typeof(bool),
                 typeof(ColorPicker),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty SelectedColorItemProperty =
+            DependencyProperty.Register(
+                nameof(SelectedColorItem),
+                typeof(ColorItem),
+                typeof(ColorPicker),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    SelectedColorItemChangedCallback));
+
+        /// <summary>
+        /// Carries a chosen list entry over to SelectedColor. A null entry, as when no named color
+        /// matches or the list selection is cleared, leaves the color as it is. An entry whose color
+        /// is already held assigns nothing, so IsColorChanged keeps its value.
+        /// </summary>
+        private static void SelectedColorItemChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ColorPicker colorPicker))
+                return;
+
+            if (e.NewValue is ColorItem item && item.Color != colorPicker.SelectedColor)
+            {
+                // SetCurrentValue keeps a binding on SelectedColor and pushes the color to its source.
+                colorPicker.SetCurrentValue(SelectedColorProperty, item.Color);
+            }
+        }
+
         /// <summary>
         /// Runs on every assignment, before WPF compares values, and reads the color currently held
         /// to set the flag. Assigning Black while Black is held sets it false, and Black to Red
@@ -97,6 +130,7 @@
                 Color oldValue = (Color)e.OldValue;
                 Color newValue = (Color)e.NewValue;
                 colorPicker.SetCurrentValue(IsColorChangedProperty, oldValue != newValue);
+                colorPicker.SyncSelectedColorItem(newValue);
             }
         }
         public Color SelectedColor
@@ -109,6 +143,16 @@
         {
             get => (bool)GetValue(IsColorChangedProperty);
             set => SetValue(IsColorChangedProperty, value);
+        }
+
+        /// <summary>
+        /// The entry of AvailableColors that matches SelectedColor, or null when no named color has
+        /// that value. Setting it to an entry selects that entry's color.
+        /// </summary>
+        public ColorItem SelectedColorItem
+        {
+            get => (ColorItem)GetValue(SelectedColorItemProperty);
+            set => SetValue(SelectedColorItemProperty, value);
         }
 
         private void LoadColors()
@@ -124,5 +168,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Points SelectedColorItem at the entry for the given color. An entry already held with that
+        /// color is kept, so choosing Cyan does not jump to Aqua, which has the same value.
+        /// </summary>
+        private void SyncSelectedColorItem(Color color)
+        {
+            ColorItem current = SelectedColorItem;
+            if (current != null && current.Color == color)
+                return;
+
+            SetCurrentValue(SelectedColorItemProperty, FindColorItem(color));
+        }
+
+        private ColorItem FindColorItem(Color color)
+        {
+            return AvailableColors.FirstOrDefault(item => item.Color == color);
+        }
     }
 }
